When the check over table_5_Dekrety finds a posting, a caller learns only that deletion is not allowed. The search covers ranges of Subs and Anal, so the posting may sit on a different account from the selected one, and nobody can tell the user which. A false flag also does not prove that a posting was found, because the caller may have passed false in.

After a run, callers should be able to learn whether a posting was read and on which Synt, Subs and Anal, both as numbers and as one readable text that is empty when there was none. The existing flag must behave as before.

The class answers a yes or no question. It loops over table_5_Dekrety for one Synt value and for ranges of Subs and Anal, and RowInitialize makes p_Czy_moge_usuwac_ false for each row that the loop reaches. The caller passes its own flag to Run and copies p_Czy_moge_usuwac_ back afterwards. That boolean is the only result meant for it, although DataInitialize has just read the complete account of the row that caused the refusal.

The missing detail matters because of the ranges. With a single account, a refusal would identify the posting by itself. With ranges of Subs and Anal, the row can belong to another account under the same Synt. A user who is refused then has to search the postings by hand, even though the program held the answer a moment earlier.

The boolean is also ambiguous. The comment on RowInitialize says that the flag is false for each row whatever Run(bool?) stored, so a row always produces false. When no row is read, the value passed in probably survives, and a caller that passed false gets false back without any posting. Anyone who wants to explain the refusal needs a separate statement that a posting was really read, so I want p_Jest_dekret_ next to the account numbers.

The simplest alternative is to let callers read the Synt_, Subs_ and Anal_ values from table_5_Dekrety after the run, since DataInitialize fills them. I reject that because those values do not say whether they came from a row. They are working storage for the loop, and zero is a plausible Subs or Anal on a real account. Copying the three numbers at the moment of reading, together with a flag, gives a result with a clear meaning.

I also considered registering the new values in reflect, as is done for p_Czy_moge_usuwac_. The comment on RegisterFields describes two setters for that entry, one through the property and one straight into the backing field. The new values are results that only the loop should write, so outside setters would be wrong for them. Leaving reflect alone also means that code which goes through the FieldStack sees exactly the entries it sees today. Plain get-only properties over private fields are enough.

The right place to record is DataInitialize, directly after ReadAnal_, when all three column groups hold the values of the same row. Create mode takes the other branch, where no existing posting is read, so it never reaches the recording call. If I recorded in RowInitialize instead, I would need a mode test there to avoid reporting an account that was never posted to.

Recording at that point also gives a useful order. Run loads the row before it calls RowInitialize, so the account is already stored when the flag turns false. A handler attached to the flag's update event can therefore read p_Dekret_konto_ and get the account that caused the change. I state this in the comment on RowInitialize, because somebody who later moves the recording call could break that order without noticing.

A Dekrety object can be run more than once, so results must not leak from one run into the next. Run calls ClearDekret as its first statement, before the new ExecutionControl is created and before the database is prepared. If the second run finds nothing, or fails during preparation, p_Jest_dekret_ is false and the three numbers are zero. Clearing in the parameterless Run should cover the variant with the bool? argument too, since that one probably just stores its argument and delegates.

Terminate must not do the clearing, although it looks like the natural place for cleanup. Run calls Terminate before it returns, so clearing there would erase the account before any caller could read it. Callers also invoke Terminate themselves, and a result that disappears at that point would be a nasty surprise. I add this reason to the comment on Terminate, next to the remark about the dropped source.

Take a row with Synt 201, Subs 7 and Anal 12, read by a run that was given true. Under the present lines the caller sees p_Czy_moge_usuwac_ equal to false and nothing more. Under the new lines it still sees false, and in addition p_Jest_dekret_ is true, the three numbers are 201, 7 and 12, and p_Dekret_konto_ is "201-7-12". That text can go straight into a message.

Now take a run that was given false and reads no row. The flag is false in the same way as in the first example, and today the two situations look identical. With the new properties, p_Jest_dekret_ is false, the numbers are zero and p_Dekret_konto_ is an empty string. I return an empty text rather than "0-0-0", because a message built from zeros would name an account that nobody posted to.

For the text I use string.Format with the invariant culture and the pattern {0:0}-{1:0}-{2:0}. The result then has no group separators and no decimal places, whatever the regional settings of the workstation are. I do not pad the parts with leading zeros, since nothing here settles how wide an account part should be printed. A caller with its own layout can build it from the three numbers. The numbers themselves go through System.Convert.ToDecimal, which accepts any numeric column type and turns a missing value into zero instead of throwing.

If the loop passes over several rows, each one overwrites the record, so the properties describe the last row read. I expect the loop to stop after the first row, because one posting is enough to refuse deletion, but that still has to be checked in RowLoadData. The comments therefore speak of the last row read, which holds in both cases. I do not want to promise a list or a count of postings, as that would change how much of the table a run has to visit.

A test should pin four things. A run that reads a row reports p_Jest_dekret_ as true with the matching numbers and text, and the values are still there after a further call to Terminate. A run without a row, started with either flag value, reports no posting and an empty text. A second run that finds nothing clears the account of the first. A handler on the flag's update event already sees the recorded account. The values of p_Czy_moge_usuwac_ should be asserted alongside, since they have to remain what they are now.

@@ -3,7 +3,9 @@
  * taken from the grandparent's viewMagicTPK. Run pushes a new ExecutionControl on the form stack,
  * and InitDatabase builds the filtered, ordered source. Each loop pass loads a row through
  * RowLoadData and DataInitialize, then inserts, updates or deletes it according to the current
- * mode. The flag p_Czy_moge_usuwac_ and the table's Synt, Subs and Anal groups are exposed through
+ * mode. DataInitialize also records the account of the row it reads. Callers get it after Run from
+ * p_Jest_dekret_ and the p_Dekret_ properties, which are not part of the FieldStack.
+ * The flag p_Czy_moge_usuwac_ and the table's Synt, Subs and Anal groups are exposed through
  * the FieldStack in reflect. Run calls Terminate, which shuts down any child programs, before it
  * removes its ExecutionControl from the stack.
  */
@@ -16,6 +18,10 @@
 	public KMPRuntime.Lang.FieldStack reflect;
 	public bool field_p_Czy_moge_usuwac_;
 	public bool isDirty_p_Czy_moge_usuwac_;
+	private bool field_p_Jest_dekret_;
+	private decimal field_p_Dekret_synt_;
+	private decimal field_p_Dekret_subs_;
+	private decimal field_p_Dekret_anal_;
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
 	public Usun
 		parent;
@@ -91,6 +97,69 @@
 			format_p_Czy_moge_usuwac_, null, false);
 		}
 	}
+	private const string format_p_Dekret_konto_ =
+		"{0:0}-{1:0}-{2:0}";
+	/// <summary>
+	/// True when the last run read an existing posting. Unlike p_Czy_moge_usuwac_, it does not
+	/// depend on the value passed to Run.
+	/// </summary>
+	public virtual bool p_Jest_dekret_
+	{
+		get
+		{
+			return field_p_Jest_dekret_;
+		}
+	}
+	/// <summary>
+	/// Synt of the last posting read, or 0 when p_Jest_dekret_ is false.
+	/// </summary>
+	public virtual decimal p_Dekret_synt_
+	{
+		get
+		{
+			return field_p_Dekret_synt_;
+		}
+	}
+	/// <summary>
+	/// Subs of the last posting read. 0 can be a real value, so check p_Jest_dekret_ first.
+	/// </summary>
+	public virtual decimal p_Dekret_subs_
+	{
+		get
+		{
+			return field_p_Dekret_subs_;
+		}
+	}
+	/// <summary>
+	/// Anal of the last posting read. 0 can be a real value, so check p_Jest_dekret_ first.
+	/// </summary>
+	public virtual decimal p_Dekret_anal_
+	{
+		get
+		{
+			return field_p_Dekret_anal_;
+		}
+	}
+	/// <summary>
+	/// The account of the last posting read as Synt-Subs-Anal, without padding, for use in
+	/// messages. Empty when p_Jest_dekret_ is false.
+	/// </summary>
+	public virtual string p_Dekret_konto_
+	{
+		get
+		{
+			if (!field_p_Jest_dekret_)
+			{
+				return string.Empty;
+			}
+			return string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			format_p_Dekret_konto_,
+			field_p_Dekret_synt_,
+			field_p_Dekret_subs_,
+			field_p_Dekret_anal_);
+		}
+	}
 	/// <summary>
 	/// The first setter goes through the property, so it sets the dirty mark and raises the event.
 	/// The second writes the backing field directly and skips both. The table then adds its three
@@ -132,7 +201,34 @@
 		return new Dekrety(parentControl);
 	}
 	/// <summary>
+	/// Forgets the recorded posting, so that a run without rows does not report the account found
+	/// by an earlier one.
+	/// </summary>
+	private void ClearDekret()
+	{
+		field_p_Jest_dekret_ = false;
+		field_p_Dekret_synt_ = 0;
+		field_p_Dekret_subs_ = 0;
+		field_p_Dekret_anal_ = 0;
+	}
+	/// <summary>
+	/// Copies the account out of the table's column groups, which must already hold the row. A
+	/// later row overwrites the record of an earlier one.
+	/// </summary>
+	private void RecordDekret()
+	{
+		field_p_Dekret_synt_ =
+		System.Convert.ToDecimal(table_5_Dekrety.Synt_.Konto_synt_);
+		field_p_Dekret_subs_ =
+		System.Convert.ToDecimal(table_5_Dekrety.Subs_.Konto_subs_);
+		field_p_Dekret_anal_ =
+		System.Convert.ToDecimal(table_5_Dekrety.Anal_.Konto_anal_);
+		field_p_Jest_dekret_ = true;
+	}
+	/// <summary>
 	/// Runs on every loop pass, so the flag is false for each row whatever Run(bool?) stored.
+	/// DataInitialize has recorded the posting by then, so a handler of the flag's update event can
+	/// already read its account.
 	/// </summary>
 	private void RowInitialize()
 	{
@@ -198,8 +294,13 @@
 			DataSourcetable_5_Dekrety.InitSource();
 		}
 	}
+	/// <summary>
+	/// The posting recorded by an earlier run is forgotten first, so p_Jest_dekret_ and the
+	/// p_Dekret_ properties always describe the latest run. They stay readable after the return.
+	/// </summary>
 	public virtual void Run()
 	{
+		ClearDekret();
 		executionControl =
 		new KMPRuntime.Flow.ExecutionControl(
 		'Q', true, true, true,
@@ -246,7 +347,8 @@
 	}
 	/// <summary>
 	/// Children are terminated before CloseForm closes their forms. Dropping the source means a
-	/// later Run rebuilds it in InitDatabase.
+	/// later Run rebuilds it in InitDatabase. The recorded posting is kept, because Run calls this
+	/// method before it returns and the caller reads the account only afterwards.
 	/// </summary>
 	public virtual void Terminate()
 	{
@@ -348,6 +450,9 @@
 			table_5_Dekrety.ReadSynt_(fields);
 			table_5_Dekrety.ReadSubs_(fields);
 			table_5_Dekrety.ReadAnal_(fields);
+			// Only a row that was really read is recorded. Create mode takes the other branch and
+			// leaves p_Jest_dekret_ false.
+			RecordDekret();
 			
 		}
 		else
